The scene builders can make a text mesh, but only with TextMesh's defaults: the top-left corner sits at the given position and every line is left-aligned. Any title, caption or score label that should be centred on a point, or hang off a right edge, has to be fixed up by hand afterwards, and its size and colour set separately. The builder should take the anchor, the character size, the font size and the colour directly. Lines should line up on the same side as the anchor. Every existing call must still build exactly the text it builds today.

Today SceneKit.Text places an object through Obj, gives it a MeshRenderer and a TextMesh, sets the text and returns the mesh. Nothing else is touched. The text therefore has a fresh TextMesh's anchor, alignment, character size, font size and colour. The top-left corner of the text sits at pos, and lines run to the right and downward from there. For a scene file that is rarely what a label wants. A gadget name under a card or a code shown on a monitor is normally centred on the point where it belongs. A builder that cannot say so pushes the same three or four property assignments into every scene that makes text.

The need comes from what the function is for. It reproduces objects "as a scene file holds them", and in a scene file a TextMesh's anchor, size and colour are set in the inspector along with its text. So the options belong in the builder's own parameters. They should not be scattered after the call in each scene.

The existing calls fix the shape of the change. One scene passes only name, parent, position and text. Another passes an empty text, a null tag and the GUI layer positionally. So the new options have to come after layer and be optional. Their defaults must be what a fresh TextMesh already has: TextAnchor.UpperLeft, a character size of 1 and a font size of 0, which I believe means the font's own size. Colour is different. Its default is white, but I would rather not write a value over it when the caller gives none. So it becomes a nullable Color that is applied only when it has a value. Making the options optional also lets callers use named arguments and write anchor: TextAnchor.MiddleCenter without filling in the tag and layer.

I also considered exposing alignment as its own parameter. The anchor and the alignment almost always have to agree, though. A centre-anchored block of two lines with left alignment looks wrong: both lines start at the same x while the block as a whole is centred. So I derive the alignment from the anchor's column. The three centre anchors give TextAlignment.Center, the three right anchors give Right, and everything else gives Left. A small private switch does this. UpperLeft falls through to Left, which is TextMesh's default alignment, so a call that passes no anchor ends up with exactly the alignment it has today. If a scene ever wants a mismatched pair, it can still set mesh.alignment on the returned TextMesh, as it would have to today.

Here is an example. Text("Title", root, Vector3.zero, "Prison\nBreak") currently gives a mesh with anchor UpperLeft, alignment Left, characterSize 1, fontSize 0 and the default colour. The text grows right and down from the origin. After the change the same call sets the same four values and leaves the colour alone. Text("Title", root, Vector3.zero, "Prison\nBreak", anchor: TextAnchor.MiddleCenter, characterSize: 0.1f, color: Color.red) gives a text whose middle sits on the origin. Both lines are centred on each other, and the size and colour are set, all from one call. With anchor: TextAnchor.LowerRight the alignment comes out Right, so the lines share a right edge ending at the position.

Order inside the function matters slightly. I set the anchor, alignment, size and colour before the text itself. The mesh is then built once with its final look rather than once plain and once styled. The return value is still the TextMesh, so callers that take .transform from it keep working unchanged. Obj still receives tag and layer exactly as before, so the layer and tag handling does not move.

The edge cases are few. A characterSize of zero or less would draw nothing or draw mirrored, but that is just as true when it is set by hand, so I pass it through unchecked, as the other builders do with sizes. A null colour leaves the mesh's own colour. The switch has a default branch, so any anchor value gives some alignment.

A test should build a text with no options and check anchor UpperLeft, alignment Left, characterSize 1 and fontSize 0. It should check one centre anchor and one right anchor for Center and Right alignment. It should also confirm that passing a colour sets mesh.color while omitting it leaves white. The doc comment on Text gets written to say what the options do, since the function has none today.

@@ -26,11 +26,22 @@
 		return go;
 	}
 
-	public static TextMesh Text(string name, Transform parent, Vector3 pos, string text, string tag = null, int layer = 0)
+	/// <summary>
+	/// A text mesh on its own renderer. The anchor sets which point of the text sits at pos, and the lines
+	/// line up on the same side; characterSize and fontSize start as a new TextMesh has them, and the colour
+	/// is left alone unless one is given.
+	/// </summary>
+	public static TextMesh Text(string name, Transform parent, Vector3 pos, string text, string tag = null, int layer = 0,
+		TextAnchor anchor = TextAnchor.UpperLeft, float characterSize = 1f, int fontSize = 0, Color? color = null)
 	{
 		GameObject go = Obj(name, parent, pos, tag, layer);
 		go.AddComponent<MeshRenderer>();
 		TextMesh mesh = go.AddComponent<TextMesh>();
+		mesh.anchor = anchor;
+		mesh.alignment = AlignmentFor(anchor);
+		mesh.characterSize = characterSize;
+		mesh.fontSize = fontSize;
+		if (color.HasValue) mesh.color = color.Value;
 		mesh.text = text;
 		return mesh;
 	}
@@ -74,4 +85,22 @@
 	{
 		return Engine.MakeAsset(new GameObject(name));
 	}
+
+	/// <summary>The alignment that keeps the lines of a text on the same side as its anchor.</summary>
+	static TextAlignment AlignmentFor(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return TextAlignment.Center;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return TextAlignment.Right;
+			default:
+				return TextAlignment.Left;
+		}
+	}
 }
